Voiding a warehouse or chain shop is a one-way step today: there is no operation that brings one back, and the voided state has no name, so asking for the voided entries takes a bare cast. Someone who voids the wrong store should be able to find it and restore it. A restored store should pass the same checks as a normal save and stay voided if they fail. Restoring a former default warehouse must not displace the one that has since become default; it then returns as an ordinary warehouse. Restoring a store that is not voided should succeed and change nothing.

`ZuoFei` writes `Enable=1` for the row, sets the in-memory value with `(EnumEnable)1` and raises CPU's void event. Nothing in the class does the reverse. The enum declares only `未删除 = 0`, although its own summary says that a voided row is 1. So the state exists in the data and in the documentation, but not in the type, and the code that produces it has to cast.

That gap hurts in two ways. To show voided entries, a caller has to pass `(EnumEnable)1` to `GetList`, which compiles but says nothing to a reader. To bring an entry back, a caller has to set `Enable` to `未删除` by hand and save, and has to know about the default warehouse while doing so. The second part is the one that goes wrong quietly.

Take a warehouse with Id 3 that is the default. It is voided, and since `ZuoFei` touches only `Enable`, its `IsDefault` mark stays in the row. `GetDefault` requires `Enable=0`, so it skips Id 3. Later the warehouse with Id 5 is made default, and `GetDefault` returns it. If Id 3 now simply gets `Enable` back to 0, both rows match the query, and because of `order by Id` the result becomes Id 3. The default warehouse has moved although nobody chose that. POS code takes its store from `GetDefault`, so this would probably reach stock bookings.

I therefore want restoring to be an operation of its own, `HuiFu`, next to `ZuoFei`, with the default rule inside it. Before it reactivates the object it asks whether another normal warehouse holds the default. In the example `GetDefault` gives Id 5, which differs from 3, so `isDefault` becomes false, `enable` becomes `未删除`, and the row is saved. Afterwards only Id 5 matches the default query. If no other default exists, `GetDefault` gives null, the mark survives, and Id 3 is the default again, which is what undoing a mistaken void should mean.

One alternative is to clear `IsDefault` when voiding. That is simpler, but it changes what voiding stores and loses the information needed to undo a mistake fully. Another is to let the restored warehouse take the default over. That is the silent shift I want to avoid, and anyone who does want it can still mark the warehouse afterwards. Deciding at restore time keeps the data that voiding writes exactly as it is: Enable 1 and no other column.

For the write itself I go through `Update` instead of a narrow statement like the one in `ZuoFei`. Required fields and the default check should apply to a store that is coming back into use, and `Update` validates and then writes every column, so what is checked is also what is saved. The consequence is that unsaved changes on the object are saved with the restore, which the summary should state. `Update` probably also refreshes the cached lists, which matters here because the void event has presumably taken the store out of them; that is worth checking in a running client.

A refused validation must not leave the object claiming to be active while the row is still voided. So `HuiFu` remembers the former default mark, and when `Update` returns anything other than `操作成功` it puts both `enable` and `isDefault` back and hands that status to the caller. If the object is not voided to begin with, it returns `操作成功` at once, with no query and no write, so a repeated click does no harm.

The lookup for another default belongs beside `GetDefault`, since it relies on the same meaning of default. It answers false for shops, because only warehouses compete for the mark, and a shop's stored value is then left alone. It also compares Ids: if a second copy of the same store has already been restored, `GetDefault` may return this very row, and that must not cost it its mark. The lookup and the save are two separate steps, so two clients acting at the same moment could still end up with two defaults; the lowest-Id rule covers that case as it does now.

Naming the value 1 as `作废` is compatible with existing casts, because the number is unchanged, and lists requested with `未删除` select the same rows. One thing does become noticeable: anything that prints the status of a voided store now gets `作废` where it got `1`. Code that enumerates the enum's members, if any exists, would also see a second one.

Tests should pin down the round trip first: void a warehouse, find it through `GetList(null, EnumEnable.作废)`, restore it, and see it under `未删除` again. Then the two default cases, with and without a replacement, checking both `IsDefault` and the Id from `GetDefault`. A voided store whose name is blanked before restoring should, assuming the name is a required field, return the validation status with `Enable` still `作废` and its default mark intact. Last, restoring an active store should return `操作成功` and leave its row as it was.

@@ -1,6 +1,8 @@
 /*
  * Keeps warehouses and chain shops in StoreS, one table told apart by Flag. Insert and Update
  * validate, then write every column. ZuoFei only sets Enable to 1 and raises CPU's void event.
+ * HuiFu takes a voided row back into use through Update, and gives up its default mark when
+ * another warehouse has become the default in the meantime.
  * GetList filters by status and kind, GetDefault picks the default warehouse, and both map rows
  * through RowToClass.
  */
@@ -23,7 +25,7 @@
         /// <summary>
         /// 0 为正常；作废后为 1。
         /// </summary>
-        public enum EnumEnable { 未删除 = 0 }
+        public enum EnumEnable { 未删除 = 0, 作废 = 1 }
 
         public EnumDatabaseStatus Insert()
         {
@@ -49,15 +51,37 @@
         }
         public EnumDatabaseStatus ZuoFei()
         {
-            // No validation runs. The row is marked 1, which has no named member in EnumEnable, so
-            // the in-memory value is set by a cast.
-            SQLdata.ExecuteNonQuery("update StoreS set Enable=1 where Id=@p0", new object[] { Id });
-            enable = (EnumEnable)1;
+            // No validation runs and only Enable is written. IsDefault keeps its value in the row;
+            // HuiFu decides whether the mark still holds.
+            SQLdata.ExecuteNonQuery("update StoreS set Enable=@p0 where Id=@p1", new object[] { (long)EnumEnable.作废, Id });
+            enable = EnumEnable.作废;
             CPU.ZuoFeiEvent(this);
             return EnumDatabaseStatus.操作成功;
         }
         /// <summary>
+        /// 恢复已作废的仓库或门店，并保存当前所有字段；未作废时不做任何操作。
+        /// 若已有其他默认仓库，恢复后不再是默认仓库。验证不通过时仍为作废。
+        /// </summary>
+        public EnumDatabaseStatus HuiFu()
+        {
+            if (enable != EnumEnable.作废) return EnumDatabaseStatus.操作成功;
+            var wasDefault = isDefault;
+            // GetDefault takes the lowest Id, so an old default coming back with its mark could
+            // silently displace the warehouse that replaced it.
+            if (isDefault && HasOtherDefault()) isDefault = false;
+            enable = EnumEnable.未删除;
+            var s = Update();
+            if (s != EnumDatabaseStatus.操作成功)
+            {
+                // Nothing was written, so the object must go on matching the voided row.
+                enable = EnumEnable.作废;
+                isDefault = wasDefault;
+            }
+            return s;
+        }
+        /// <summary>
         /// isShop 为 null 时取仓库与门店，false 只取仓库，true 只取门店；不给状态时不论状态。
+        /// 状态给 EnumEnable.作废 时取已作废的，可用 HuiFu 恢复。
         /// </summary>
         public static ObservableCollection<StoreS> GetList(bool? isShop, params EnumEnable[] enable)
         {
@@ -80,6 +104,15 @@
             // marked default, the lowest Id wins.
             var row = SQLdata.GetDataRow("select * from StoreS where Flag=@p0 and IsDefault=1 and Enable=0 order by Id", new object[] { (long)EnumFlag.仓库 });
             return row == null ? null : RowToClass(row);
+        }
+        /// <summary>
+        /// 是否已有另一个正常的默认仓库；门店不参与默认，总是 false。
+        /// </summary>
+        private bool HasOtherDefault()
+        {
+            if (flag != EnumFlag.仓库) return false;
+            var current = GetDefault();
+            return current != null && current.Id != Id;
         }
         private static StoreS RowToClass(DataRow row)
         {
@@ -104,6 +137,9 @@
         private EnumFlag flag = EnumFlag.仓库;
         public EnumFlag Flag { get { return flag; } set { flag = value; } }
         private EnumEnable enable = EnumEnable.未删除;
+        /// <summary>
+        /// 状态。作废用 ZuoFei，恢复用 HuiFu；直接赋值不处理默认仓库。
+        /// </summary>
         public EnumEnable Enable { get { return enable; } set { enable = value; } }
         /// <summary>连锁门店标识</summary>
         private string shopFlag = string.Empty;
